The product-recommendation step stores whatever names the AI returns, unchecked. A blank name, a name with stray spaces, or the same product twice in different casing all go into the session list that later steps read. A response with no names at all stores an empty list instead of the fallback, so the user is left with no recommendation. The stored list should only contain clean, distinct product names in the order the AI gave them. When nothing usable comes back, the usual one-item fallback should be stored, just as when the call fails.

Today the method builds a `ProductRecommendationRequest`, awaits `GetDirectAIProductRecommendations` and maps the response with `aiResponse.Select(r => r.ProductName).ToList()`. It then serializes that list straight into the "AIRecommendedProducts" session key. The comments say it plainly: names keep their order and their duplicates, and an empty response stores "[]" rather than falling back. Only an exception reaches the catch, which writes the one-item fallback list. Any odd-but-valid response is passed through as-is. A null entry in the response is worse: `r.ProductName` throws on it, and one bad element throws away every good name in the response.

The root of the problem is that the AI output is trusted as a finished list. The step's job is to leave a usable list in session for later steps, and right now that holds only on the exception path. I want the success path to normalize the names and to decide whether anything usable is left.

For normalization I write a small private static helper that takes the names as an `IEnumerable<string>`. It skips null or whitespace-only names, trims the rest, and keeps only the first of any names that match ignoring case. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records which names it has seen. The helper takes plain strings rather than the response element type, so it stays independent of that type. Null response entries are filtered in the call with `Where(r => r != null)` before `ProductName` is read. The first spelling wins and the response order is kept, so the AI's ranking, if any, survives.

For the empty case I throw an `InvalidOperationException` inside the try when the cleaned list has no entries. I considered hoisting the fallback out of the catch into a shared block after the try. That would mean reshaping the catch and moving the fallback list. The existing comment already says any exception after the AI call lands in the catch, so routing the empty case there keeps one place that writes the fallback and logs why. The cost is that an empty response is logged through `LogError` with the exception message. That is acceptable, since an AI that recommends nothing is a failure of this step.

Some behaviour stays as it is. A null `aiResponse` still ends in the catch: `Where` throws on a null source, just as `Select` did. A genuine exception from the AI call still writes the same fallback. The info log still joins the stored names, now the cleaned ones. The session key, the JSON array format and the method signature are unchanged. Both callers simply await the method with `formData` and a flag, and optionally the model, so they need nothing new. Three comments need updating: the file header, the comment over the name mapping, and the one in the catch that mentions failures only. The line saying an empty response stores "[]" becomes false and has to go.

Two examples. Suppose the response names are "Alpha", " alpha ", "" and "Beta". The present lines store ["Alpha"," alpha ","","Beta"]. The new lines store ["Alpha","Beta"]. If the response is empty, the present lines store "[]", and if every entry is blank, they store those blank names. The new lines throw inside the try, and the catch stores the fallback list. A response with a null entry between two valid ones currently ends in the fallback. With the change it stores the two valid names.

A test should pin down several things: trimming; case-insensitive de-duplication keeping the first spelling and the order; skipping of blank names and null entries; the fallback being written when the cleaned list is empty; and an unchanged result for an already clean response.

@@ -1,8 +1,9 @@
 /*
  * Builds a product-recommendation request from earlier form steps, awaits AI recommendations for
  * it and stores the recommended product names in session under "AIRecommendedProducts" as a JSON
- * array. If anything in that path throws, the catch writes a one-item fallback list to the same
- * key instead, so later steps can read it either way.
+ * array. Names are trimmed, blank ones dropped and repeats removed ignoring case. If anything in
+ * that path throws, or no usable name is left, the catch writes a one-item fallback list to the
+ * same key instead, so later steps can read it either way.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -45,10 +46,17 @@
                 // Any exception from this call, or from the steps after it, skips to the catch.
                 var aiResponse = await GetDirectAIProductRecommendations(request);
 
-                // Only names are kept, in response order and with duplicates intact.
-                var recommendedProductNames = aiResponse.Select(r => r.ProductName).ToList();
+                // Only names are kept, in response order. Null entries and blank names are skipped,
+                // the rest are trimmed and repeats are dropped ignoring case.
+                var recommendedProductNames = NormalizeRecommendedProductNames(aiResponse.Where(r => r != null).Select(r => r.ProductName));
 
-                // An empty response stores "[]" rather than falling back.
+                // A response with no usable names is treated as a failure so the fallback is stored
+                // instead of an empty list.
+                if (recommendedProductNames.Count == 0)
+                {
+                    throw new InvalidOperationException("AI recommendation returned no usable product names");
+                }
+
                 HttpContext.Session.SetString("AIRecommendedProducts", JsonSerializer.Serialize(recommendedProductNames));
 
                 _logger?.LogInformation("AI Recommendations generated: {Recommendations}", string.Join(", ", recommendedProductNames));
@@ -57,10 +65,37 @@
             {
                 _logger?.LogError(ex, $"AI recommendation failed");
 
-                // The key is still written after a failure.
+                // The key is still written after a failure or when no usable names came back.
                 var fallbackProducts = new List<string> { "VioletLMS" };
                 HttpContext.Session.SetString("AIRecommendedProducts", JsonSerializer.Serialize(fallbackProducts));
             }
         }
+
+        /// <summary>
+        /// Cleans the recommended product names before they are stored: null or blank names are
+        /// skipped, names are trimmed, and a name already seen (ignoring case) is dropped, so the
+        /// first spelling and the response order are kept.
+        /// </summary>
+        private static List<string> NormalizeRecommendedProductNames(IEnumerable<string> productNames)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var normalized = new List<string>();
+
+            foreach (var name in productNames ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
